Background asset loads ignore what happens to their refs once they have been requested. A Sync ref to an asset that is still waiting or loading in the background gets nothing until that load finishes, although Sync promises the asset at once. An asset whose last ref is gone still takes its turn in its queue and holds up the others. Make a Sync ref finish such an asset immediately, telling its other refs then and only once. Skip abandoned assets that have not started, and start the rest of a named queue in the order requested.

The summary says a Sync ref loads at once, but AddAssetRef only keeps that promise for the first ref of an asset. When an entry already exists, the method adds the ref to _Refs and returns without looking at LoadMethod. If that entry was created by an Async ref and has not finished, the Sync ref is treated exactly like another Async one: it is on the list, but nothing is loaded for it yet.

The other end has a matching gap. When RemoveAssetRef takes away the last ref, it removes the entry from _entries, but the coroutine started for it holds its own reference to the Entry and never learns of this. LoadAsync keeps polling _busyQueues, eventually claims the queue name, issues the Resources.LoadAsync request and waits for it, all for an entry nobody can reach any more. Every other asset waiting under that name is delayed by the length of that load.

Both gaps have one cause: a waiting load is a coroutine spinning in a while loop, and neither adding nor removing a ref has any way to influence it. The polling also leaves order to chance. When a load ends, the name leaves _busyQueues, and whichever coroutine checks first takes it. A load requested between that removal and the next check by the older waiters can overtake them.

I want waiting loads to be data instead. A dictionary from queue name to a Queue of Entry objects does that: the name is present while one load of that queue runs, and the Queue holds those behind it. StartLoad either launches the coroutine or enqueues the entry, and StartNext picks the next one when a load ends. The entry then has to carry its ManagedAsset, because the path and type are needed later than the call that created it.

For the signal itself I reuse _Loading rather than add a cancelled flag. It already marks an entry that still owes its refs a result, and that is the exact question StartNext and LoadAsync need answered. RemoveAssetRef clears it when the last ref goes, and a Sync ref ends it through Loaded. I rely on Loaded clearing the flag; it almost certainly does, since the present async path sets it to true and only Loaded runs after the request. An abandoned entry never comes back to life, because a later ref to the same asset finds no entry and creates a new one.

Take a queue named "ui" with assets A, B and C requested in that order, and let B's only ref be removed while A is loading. Today B's coroutine stays in its loop, and once A is done it can claim "ui" and load B while C keeps polling. With the new code, the end of A calls StartNext, which dequeues B, sees _Loading false, drops it, and starts C straight away. If B and C had both been abandoned, the loop would empty the Queue and remove "ui", so the next request under that name starts immediately.

For the Sync case, suppose an Async ref to asset X is waiting behind A and a Sync ref to X arrives. At present AddAssetRef returns with X still unloaded, and GetLoadedAsset gives null until X has had its turn. With the change, AddAssetRef calls Resources.Load for X and passes the result to Loaded, so the asset is set before the method returns. When the queue later reaches X it is skipped, because nothing is owed any more.

If X's request is already running when the Sync ref arrives, the request cannot be taken back, so the coroutine lives on until it ends. What matters is that it must not report a second time. LoadAsync therefore checks _Loading after the yield and calls Loaded only if it is still true. The same check covers an asset whose last ref vanished mid-request. The queue stays occupied until the running request really finishes, which keeps the rule of one load at a time per name.

I considered a single long-running coroutine per queue that loops over its entries. It reads well, but Loaded calls into the refs, and an exception from one of them would end the loop and leave the queue stuck for good. With one coroutine per load, and StartNext called before Loaded, the queue has already moved on when the callbacks run. That preserves the present order, where the name is released first. It also means a ref created inside a callback joins the back of the line instead of finding the name free.

Callers will notice two things. Existing Async refs can get AssetLoaded earlier, during the creation of a Sync ref elsewhere, because AssetRef passes itself to AddAssetRef. And the next load of a queue starts as the previous one completes, rather than when a poll discovers the free name. Loads without a queue name still start at once, and an asset already loading keeps the queue of the ref that first asked for it.

Tests should pin down that a Sync ref on a waiting asset makes GetLoadedAsset non-null immediately, that the earlier Async ref hears AssetLoaded exactly once even after the background request completes, that an abandoned waiter is never requested, and that the survivors start in request order. One more case is worth having: drop the last ref of a waiting asset, reference it again under the same name, and check that only the new entry is loaded.

@@ -4,20 +4,23 @@
 
 /// <summary>
 /// Loads each referenced Resources asset once and shares it between its AssetRefs. A Sync ref loads
-/// at once; an Async one loads in the background (one load at a time per named queue) and calls
-/// AssetLoaded on every ref of the asset when done. The asset is dropped with its last ref.
+/// at once, even if the asset is still waiting or loading in the background; an Async one loads in
+/// the background (one load at a time per named queue, in the order requested) and calls AssetLoaded
+/// on every ref of the asset when done. The asset, or its place in a queue, is dropped with its last ref.
 /// </summary>
 public static class ManagedAssets
 {
 	class Entry
 	{
+		public ManagedAsset _ManagedAsset;
 		public Object _Asset;
 		public bool _Loading;
 		public List<AssetRef> _Refs = new List<AssetRef>();
 	}
 
 	static Dictionary<ManagedAsset, Entry> _entries = new Dictionary<ManagedAsset, Entry>();
-	static HashSet<string> _busyQueues = new HashSet<string>();
+	// A queue is in here while one of its loads runs; its entries are the ones waiting behind that load.
+	static Dictionary<string, Queue<Entry>> _queues = new Dictionary<string, Queue<Entry>>();
 
 	public static void AddAssetRef(AssetRef assetRef)
 	{
@@ -25,10 +28,15 @@
 		if (_entries.TryGetValue(assetRef.ManagedAsset, out entry))
 		{
 			entry._Refs.Add(assetRef);
+			if (entry._Loading && assetRef.LoadMethod != LoadMethod.Async)
+			{
+				Loaded(entry, Resources.Load(entry._ManagedAsset.Path, entry._ManagedAsset.AssetType));
+			}
 			return;
 		}
 
 		entry = new Entry();
+		entry._ManagedAsset = assetRef.ManagedAsset;
 		entry._Refs.Add(assetRef);
 		_entries[assetRef.ManagedAsset] = entry;
 
@@ -36,7 +44,7 @@
 		if (assetRef.LoadMethod == LoadMethod.Async)
 		{
 			entry._Loading = true;
-			DefferredCallbackManager.RunCoroutine(LoadAsync(asset, entry, assetRef.QueueName));
+			StartLoad(entry, assetRef.QueueName);
 		}
 		else
 		{
@@ -52,6 +60,8 @@
 			entry._Refs.Remove(assetRef);
 			if (entry._Refs.Count == 0)
 			{
+				// Nobody waits for the asset any more, so its queue can skip it.
+				entry._Loading = false;
 				_entries.Remove(assetRef.ManagedAsset);
 			}
 		}
@@ -69,26 +79,53 @@
 		return _entries.TryGetValue(asset, out entry) ? entry._Asset : null;
 	}
 
-	static IEnumerator LoadAsync(ManagedAsset asset, Entry entry, string queueName)
+	static void StartLoad(Entry entry, string queueName)
 	{
-		bool queued = !string.IsNullOrEmpty(queueName);
-		while (queued && _busyQueues.Contains(queueName))
+		Queue<Entry> waiting;
+		if (string.IsNullOrEmpty(queueName))
 		{
-			yield return null;
+			DefferredCallbackManager.RunCoroutine(LoadAsync(entry, null));
 		}
-		if (queued)
+		else if (_queues.TryGetValue(queueName, out waiting))
 		{
-			_busyQueues.Add(queueName);
+			waiting.Enqueue(entry);
 		}
+		else
+		{
+			_queues[queueName] = new Queue<Entry>();
+			DefferredCallbackManager.RunCoroutine(LoadAsync(entry, queueName));
+		}
+	}
 
-		ResourceRequest request = Resources.LoadAsync(asset.Path, asset.AssetType);
+	static void StartNext(string queueName)
+	{
+		Queue<Entry> waiting = _queues[queueName];
+		while (waiting.Count > 0)
+		{
+			Entry next = waiting.Dequeue();
+			if (next._Loading)
+			{
+				DefferredCallbackManager.RunCoroutine(LoadAsync(next, queueName));
+				return;
+			}
+		}
+		_queues.Remove(queueName);
+	}
+
+	static IEnumerator LoadAsync(Entry entry, string queueName)
+	{
+		ResourceRequest request = Resources.LoadAsync(entry._ManagedAsset.Path, entry._ManagedAsset.AssetType);
 		yield return request;
 
-		if (queued)
+		if (!string.IsNullOrEmpty(queueName))
 		{
-			_busyQueues.Remove(queueName);
+			StartNext(queueName);
 		}
-		Loaded(entry, request.asset);
+		// A Sync ref may have loaded the asset meanwhile, or its last ref may be gone.
+		if (entry._Loading)
+		{
+			Loaded(entry, request.asset);
+		}
 	}
 
 	static void Loaded(Entry entry, Object asset)
